Join presses that land in the same frame on the player select screen get lost. Today every unjoined panel works out a single "winning" device from everyone who pressed, and then refuses the join if that device already has a panel. So if a seated player presses A to ready just as a new player presses A to join, the new player is ignored. Likewise, two new players pressing together only seat one of them. Each fresh press from a device without a panel should seat that device. Presses from seated players must still never take a second panel.

While a panel is unjoined, it sets its own slot to GamepadSlot.any and asks JoinPressed whether anyone pressed join this frame. If so, it picks one device through a ladder of twelve ifs, from player1 up to player11 and then keyboard. Each true check overwrites whojoined, so the last device in that list that pressed wins. Only after that choice does it loop over allPlayerSelections. If a joined panel already has that slot, prohibitJoin is set and nothing happens.

The trouble is the order: pick first, check ownership second. The winner is chosen without looking at who is already seated. A press from a seated player can therefore beat a press from a new device, and then get thrown away because it is seated. The new device's press is lost with it.

Take a concrete case. player3 owns a panel and is choosing, and presses A to ready. In the same frame player1, with no panel, presses A to join. An unjoined panel updated in that frame goes through the ladder: player1 sets whojoined, then player3 overwrites it. The ownership loop finds player3 joined and prohibits the join. player3 readies on its own panel as intended. player1's press does nothing, and it is gone, since GetButtonDown only reports it for that frame.

The second case is two new players together. player1 and player2 both press A with all panels empty. The first unjoined panel resolves to player2 and joins with it. The next unjoined panel runs the same ladder, gets player2 again, and finds player2 now joined, so it is prohibited. The same happens for every later panel. Only one of the two players is seated. In a local multiplayer lobby where several people press A the moment the screen opens, this is easy to hit.

What I want is for each unjoined panel to take the first device that pressed join this frame and does not already own a joined panel. The panels already update one after another, and a panel that joins sets joined and slot at once. So the next unjoined panel in the same frame sees that device as owned, skips it, and takes the next free presser. With that, player1 joins in the first case. In the second case player2 lands on the first unjoined panel and player1 on the next, both in the same frame.

Device priority among free pressers should stay what it is today: keyboard first, then the gamepads from player11 down to player1. That is exactly the order the overwrite ladder produces. I will write it down once as a static array and walk it, instead of keeping the ladder. A lookup that returns the first free presser, or GamepadSlot.any when there is none, replaces both the ladder and the ownership loop. The join block then only checks that the result is not any before it plays the select sound, sets joined and targetPortraitRot, takes the slot and restores the last character. I considered keeping the ladder and re-running it with owned devices removed, but that grows into more of the same repetition. I also considered collecting every presser and letting panels split them up, but each panel only needs its own answer, and the sequential update already handles the split.

One detail needs care: JoinPressed treats the Move key as a press for player1 as well as for any and keyboard. In the old ladder this never mattered, because keyboard came last and also sees Move, so a Move press always resolved to keyboard. In a walk that skips owned devices it would matter. Suppose the keyboard player is seated and presses Move to ready. Keyboard would be skipped as owned, then player1 would still report a press through Move, and an empty panel would be bound to player1 with nobody holding that pad. So I am narrowing JoinPressed so that Move counts only for any and keyboard. Each gamepad slot, player1 included, then reports only its own A button.

JoinPressed is private and only called in the unjoined branch. The gate call with any still sees Move, and a Move press still resolves to keyboard. So for every single press the outcome is the same as today. I am updating its summary to say that Move no longer counts for player1.

The case where every device that pressed already owns a panel gives any from the lookup, and nothing joins. That matches the old prohibited path. There is one other way to get any. JoinPressed with any reports a press, but none of keyboard or player1 to player11 does, for example a device that has no named slot here. Today that panel would join with slot any and then react to every controller. I think refusing to join there is the right reading of the rule that a panel belongs to one device, and it is probably unreachable in practice anyway. The panel doing the lookup is itself unjoined, so it never counts as owning anything.

Nothing else in the unjoined branch changes. The back-button handling still reads B with whatever slot the panel has after this point. The quitwait countdown, the Reload rule with playerCount, and the playerhascontrol loop that treats a seated player's B as backing out stay as they are. The new lookup walks twelve slots times the number of panels, only on frames where someone pressed join, which is negligible.

A test should pin down these cases. First, a single gamepad press seats that gamepad, and a single Move press seats keyboard. Second, a seated keyboard player pressing Move while another panel is empty seats nobody, and in particular not player1. Third, a seated player pressing A alongside a new player's A seats the new player. Fourth, two new players pressing together fill two panels in one frame, with the higher priority device on the lower index panel. Fifth, when only seated devices press, nothing joins.

@@ -61,6 +61,15 @@
 
 	[HideInInspector]
 	public int quitwait = 0;
+
+	// Devices in the order a join press is given to them when several press in the same frame:
+	// keyboard first, then the gamepads from the highest slot down.
+	private static readonly GamepadSlot[] joinPriority = new GamepadSlot[]
+	{
+		GamepadSlot.keyboard, GamepadSlot.player11, GamepadSlot.player10, GamepadSlot.player9,
+		GamepadSlot.player8, GamepadSlot.player7, GamepadSlot.player6, GamepadSlot.player5,
+		GamepadSlot.player4, GamepadSlot.player3, GamepadSlot.player2, GamepadSlot.player1
+	};
 
 	private void PlaySound(AudioClip c) {sfx_Source.PlayOneShot(c);}
 
@@ -118,11 +127,12 @@
 	}
 
 	/// <summary>
-	/// The Move key joins for any, player1 or keyboard, as well as the A button.
+	/// The Move key joins for any or keyboard, as well as the A button. A gamepad slot, player1
+	/// included, counts only its own A button, so a keyboard press is never taken for a gamepad.
 	/// </summary>
 	bool JoinPressed (GamepadSlot joinSlot)
 	{
-		if (joinSlot == GamepadSlot.any || joinSlot == GamepadSlot.player1 || joinSlot == GamepadSlot.keyboard)
+		if (joinSlot == GamepadSlot.any || joinSlot == GamepadSlot.keyboard)
 		{
 			if (Kinput.GetKeyDown("Move"))
 			{
@@ -131,6 +141,33 @@
 		}
 
 		return Ginput.GetButtonDown(GamepadButton.A, joinSlot);
+	}
+
+	/// <summary>
+	/// Returns the first device in joinPriority that pressed join this frame and owns no joined
+	/// panel yet, or any when there is none.
+	/// </summary>
+	GamepadSlot FindJoiningSlot ()
+	{
+		for (int p=0;p<joinPriority.Length;p++)
+		{
+			bool owned = false;
+
+			for (int i=0;i<allPlayerSelections.Length;i++)
+			{
+				if (allPlayerSelections[i].joined && allPlayerSelections[i].slot == joinPriority[p])
+				{
+					owned = true;
+				}
+			}
+
+			if (!owned && JoinPressed (joinPriority[p]))
+			{
+				return joinPriority[p];
+			}
+		}
+
+		return GamepadSlot.any;
 	}
 	
 	/// <summary>
@@ -239,48 +276,14 @@
 
 			if (JoinPressed (slot))
 			{
-				bool prohibitJoin = false;
-
-				GamepadSlot whojoined = GamepadSlot.any;
-				
-				// Later checks override earlier ones, so if several devices press at once the
-				// highest slot wins, with keyboard last.
-				if (JoinPressed (GamepadSlot.player1))
-				
-				whojoined = GamepadSlot.player1;
-				if (JoinPressed (GamepadSlot.player2))
-				whojoined = GamepadSlot.player2;
-				if (JoinPressed (GamepadSlot.player3))
-				whojoined = GamepadSlot.player3;
-				if (JoinPressed (GamepadSlot.player4))
-				whojoined = GamepadSlot.player4;
-				if (JoinPressed (GamepadSlot.player5))
-				whojoined = GamepadSlot.player5;
-				if (JoinPressed (GamepadSlot.player6))
-				whojoined = GamepadSlot.player6;
-				if (JoinPressed (GamepadSlot.player7))
-				whojoined = GamepadSlot.player7;
-				if (JoinPressed (GamepadSlot.player8))
-				whojoined = GamepadSlot.player8;
-				if (JoinPressed (GamepadSlot.player9))
-				whojoined = GamepadSlot.player9;
-				if (JoinPressed (GamepadSlot.player10))
-				whojoined = GamepadSlot.player10;
-				if (JoinPressed (GamepadSlot.player11))
-				whojoined = GamepadSlot.player11;
-				if (JoinPressed (GamepadSlot.keyboard))
-				whojoined = GamepadSlot.keyboard;
-
-				// A device that already owns a joined panel cannot join a second one.
-				for (int i=0;i<allPlayerSelections.Length;i++)
-				{
-					if (allPlayerSelections[i].joined && allPlayerSelections[i].slot == whojoined)
-					{
-						prohibitJoin = true;
-					}
-				}
-
-				if (!prohibitJoin)
+				// Several devices may press in the same frame. Each unjoined panel takes the first
+				// free one in joinPriority, so a press from a device that already owns a joined
+				// panel neither gets a second panel nor blocks another device's join, and two new
+				// players pressing together land on two panels in the same frame.
+				GamepadSlot whojoined = FindJoiningSlot ();
+
+				// With no free device the press belonged to players already seated.
+				if (whojoined != GamepadSlot.any)
 				{
 					PlaySound(sfx_select);
 					joined = true;
